While a dialogue line is on screen, drawing it puts the whole line together again on every frame: the name in its parentheses, the quotes, suffix and period, and then the part typed so far. Most of those frames show exactly what the previous one showed, so this is a steady stream of short-lived strings for the garbage collector. Drawing a line should only do this text work when the line or its typed count has changed. What appears on screen, the typing order and the blip sound must stay as they are.

Draw runs once per rendered frame, and for an ordinary line it builds everything from scratch each time. It concatenates the parentheses around the name, then the quotes, the line, the suffix and the period, and then takes two Substring cuts for what is typed so far. A line with nameIsInLine set takes the other branch, which joins name, line and suffix and cuts the result. Nothing of this is kept, so a line that sits fully typed while the player reads it still costs its concatenations on each frame, all thrown away at once.

The inputs change far more slowly than that. The full wording depends only on the Dialogue, and the visible part only on that wording plus the typed count. Both reach the class through Update, which already holds the previous line and the previous count when the new ones arrive. It even compares them to decide on the text blip. So Update is where I can tell cheaply whether there is any text work to do, and Draw can be left to hand finished strings to the font.

I split the work in two because its parts age differently. The full rows need composing only when the line is a different Dialogue, while the cut has to follow every change of the count. A single step for both would concatenate everything again for each typed character. With two, a newly typed character costs at most two Substring calls, and an unchanged frame costs two comparisons and no text work at all.

The two branches of Draw can share one cutting rule. For a line whose name is in it, the joined string goes on the name's row and the text row is empty. The rule for ordinary lines, name first and the remainder to the text, then gives the right answer without a special case: the second length is limited by an empty string and is always zero. Draw still has to branch, because the title's row follows line.centred while an ordinary name is never centred, and because the subtitle takes the lower row.

Take a name of Ann and a line of Hello there, with quotes and period on and no suffix. The name row is (Ann), five characters, and the text row is "Hello there." with its quotes, fourteen characters. At a count of 9 the present code gives nameTyped 5 and textTyped 4, so it shows (Ann) and "Hel with the opening quote. The new code reaches the same two strings, but if the count stays at 9 for the next frames it goes on using them, where today both rows are concatenated and the text is cut again each time.

For the title the comment mentions, * Park *, the joined string has eight characters. At a count of 3 both versions show * P on the name's row. At a count of 20 the present code limits the cut to 8 and shows the whole title; the new code also takes 8 for the name row, and the remaining 12 are limited to 0 by the empty text row.

The edge cases are mostly about when to refresh. The first line can arrive with a count of 0, equal to the field's initial value, so a changed line must refresh the cut even when the count has not moved. The count can also fall if a line starts over, so I compare for inequality rather than growth. When there is no current line, Update returns before touching the rows; Draw returns early on a null line as well, so leftover strings never show, and the next line counts as changed. The blip test has to stay ahead of the assignments, since it depends on the old values.

One assumption comes with this: a Dialogue's name, line, suffix and flags do not change while that same object is the current line. The blip check already uses object identity to mean the same line, and these are probably loaded definitions, but it is worth checking that nothing rewrites them in place. I leave the subtitle and line.centred read directly in Draw, since they need no building. I also leave the MeasureString call for centred lines alone: it depends on the font in the draw context, which Update does not receive.

Both callers, the HUD with tick false and a null audio player and ScreenManager with tick true, keep the same signatures. A test should pin the shown rows at a count of 0, inside the name, at its end, inside the text and past the end, for an ordinary line and for one with its name in it. It should also switch lines at an equal count, go through a null line, and confirm that repeated updates with nothing changed keep the same string instances.

@@ -18,9 +18,17 @@
         Dialogue line;
         int typed;
 
+        // The line's two rows, whole and cut to the characters typed so far. They are only made
+        // again when the line or the typed count changes, because Draw runs every frame.
+        string nameRow = string.Empty;
+        string textRow = string.Empty;
+        string shownNameRow = string.Empty;
+        string shownTextRow = string.Empty;
+
         /// <summary>
         /// With tick set, this advances the typing itself (as where the game state does not run)
-        /// and plays the text blip for each newly typed character.
+        /// and plays the text blip for each newly typed character. The rows that Draw shows are
+        /// made ready here.
         /// </summary>
         public void Update(byte typeSpeed, IAudioPlayer audioPlayer, bool tick, DialogueManager dialogue, Definitions definitions, Language language)
         {
@@ -31,8 +39,19 @@
             if (tick && current != null && current == line && dialogue.Index > typed)
                 audioPlayer.PlayCueGlobal(CueName.TextBlipSound);
 
+            bool lineChanged = current != line;
+            bool typedChanged = dialogue.Index != typed;
+
             line = current;
             typed = dialogue.Index;
+
+            if (line == null)
+                return;
+
+            if (lineChanged)
+                ComposeRows();
+            if (lineChanged || typedChanged)
+                CutRows();
         }
 
         public void Draw(CustomDrawContext drawContext, Camera camera, Position position, Language language)
@@ -47,25 +66,47 @@
             {
                 // The name opens the line itself (a level title reads "* Park *"), on the name's
                 // row, and the line's subtitle goes below it.
-                string whole = line.name + line.line + line.suffix;
-                DrawLine(drawContext, font, language, whole.Substring(0, Math.Min(typed, whole.Length)), namePosition, line.centred);
+                DrawLine(drawContext, font, language, shownNameRow, namePosition, line.centred);
                 if (line.sub != null)
                     DrawLine(drawContext, font, language, line.sub.line, textPosition, line.sub.centred);
                 return;
             }
 
-            string name = string.IsNullOrWhiteSpace(line.name) ? string.Empty : "(" + line.name + ")";
+            // The text's line starts at the position, the name's line above it.
+            DrawLine(drawContext, font, language, shownNameRow, namePosition, false);
+            DrawLine(drawContext, font, language, shownTextRow, textPosition, line.centred);
+        }
+
+        /// <summary>
+        /// Puts the rows together as they read once fully typed. A line whose name is in the line
+        /// takes the name's row alone.
+        /// </summary>
+        void ComposeRows()
+        {
+            if (line.nameIsInLine)
+            {
+                nameRow = line.name + line.line + line.suffix;
+                textRow = string.Empty;
+                return;
+            }
+
             string quote = line.addQuotes ? "\"" : string.Empty;
-            string text = quote + line.line
+            nameRow = string.IsNullOrWhiteSpace(line.name) ? string.Empty : "(" + line.name + ")";
+            textRow = quote + line.line
                 + (string.IsNullOrWhiteSpace(line.suffix) ? string.Empty : " " + line.suffix)
                 + (line.addPeriod ? "." : string.Empty) + quote;
+        }
 
-            int nameTyped = Math.Min(typed, name.Length);
-            int textTyped = Math.Min(typed - nameTyped, text.Length);
+        /// <summary>
+        /// Cuts the rows to the characters typed so far, the name's row being typed first.
+        /// </summary>
+        void CutRows()
+        {
+            int nameTyped = Math.Min(typed, nameRow.Length);
+            int textTyped = Math.Min(typed - nameTyped, textRow.Length);
 
-            // The text's line starts at the position, the name's line above it.
-            DrawLine(drawContext, font, language, name.Substring(0, nameTyped), namePosition, false);
-            DrawLine(drawContext, font, language, text.Substring(0, textTyped), textPosition, line.centred);
+            shownNameRow = nameRow.Substring(0, nameTyped);
+            shownTextRow = textRow.Substring(0, textTyped);
         }
 
         /// <summary>
